When several wait reasons are pending at once, they all share one time limit and one elapsed count. Opening a second reason replaces the limit given for the first and restarts the count, so a 100 second wait can fail after far less, and a 60 second wait can last far longer than asked. Each reason should be held to the limit it was opened with, counted from when it was opened, whatever else opens or closes meanwhile. The first to run over should bring up the failed state and return button. Existing calls must keep working.

The overlay keeps a list of pending reasons, but it has only one m_fMaxWaitTime and one m_fDeleTime for all of them. OpenWait appends the new reason, overwrites the limit with its own argument and sets the count back to zero. Update adds frame time to that single count and compares it with that single limit. The list remembers who is waiting, yet nothing remembers how long each of them was allowed to wait.

That matters because callers do pass different limits. The PVP loading code opens WAIT_PVPWAIT with 100 seconds, while the login and re-login phases ask for 60. A re-login during a PVP wait is probably a realistic overlap, and it is exactly where the shared fields go wrong: the fMaxWaitTime argument reads as a property of one reason but acts on the whole panel.

Take WAIT_PVPWAIT opened at second 0 with 100, then WAIT_RELOGIN opened at second 10 with 60 and closed at second 15. Today the second open sets the limit to 60 and the count to 0. CloseWait touches neither while another reason remains, so WAIT_FAILED goes in just after second 70, although the PVP wait was promised 100. With a limit and a clock per reason, the re-login takes its 60 away when it closes, and the PVP wait fails just after second 100.

The error runs the other way too. Open WAIT_LOGIN at second 0 with 60 and WAIT_PVPWAIT at second 50 with 100, and close neither. Today the count restarts at 50 against a limit of 100, so the login wait is not declared failed until just after second 150. Under separate clocks it fails just after second 60. A steady run of new reasons can currently postpone the timeout without end, which defeats the point of having one.

So I want each pending entry to carry its type, its limit and its elapsed time. A small private nested class, WaitItem, holds the three, and the list becomes a list of those. The two shared fields then have no job left and go away, along with the comments that describe the shared behaviour. The summary at the top of the source also talks about a single m_fMaxWaitTime, so it has to be reworded.

I considered leaving the list of types alone and adding a parallel list or a dictionary of remaining times. That touches fewer places, but every add, remove and clear would have to keep two collections in step, and a missed one would pair a limit with the wrong reason. Keeping one object per reason makes that mistake impossible. Taking the larger of the old and new limits in OpenWait would be smaller still, but it would only cure the early failure and make the late one worse.

Lookup by type is needed in several spots, since Contains and Remove on the list no longer work with a bare WaitType. One private method, FindWaitIndex, returns the position or -1. ContainsWaitType uses it and keeps its public signature and its answers, and CloseWait uses it to remove by index. A plain loop is enough: duplicates are refused, so the list can only hold a handful of entries, and it avoids allocating a delegate on a path Update takes every frame.

Order still matters. CloseWait makes the last remaining entry the current reason, so items must be appended in opening order and removed without disturbing the others. Add and RemoveAt on a list both do that. Closing an absent type still logs the same warning and then falls through to the empty check, so the panel is still hidden when nothing is pending.

A repeated OpenWait for a reason already in the list logs a warning and returns before it reaches the limit or the count. I keep that: the entry holds on to the limit and clock from its first open. Letting a repeat refresh the clock would be a different feature, and it would bring back a way to delay a timeout indefinitely. Since the parameter now has a precise meaning, a short comment on OpenWait should state both points.

In Update, every clock advances by Time.deltaTime on every frame, and I note whether any has passed its limit rather than stopping at the first. Leaving the loop early would make the later entries lose a frame, and adding to the list inside the loop would be fragile. The comparison stays strictly greater than, so a reason exactly at its limit is not yet failed. If two run over in the same frame, WAIT_FAILED still goes in only once.

At a timeout the present code also zeroes the shared count. That shows if someone closes WAIT_FAILED alone while other reasons are pending: counting resumes from zero and not from an already expired value. I preserve this by zeroing all clocks before the failed entry is added. Without it, the expired reason would fail again on the very next frame, and whoever dismissed the failure would get no grace at all.

WAIT_FAILED needs an entry like any other, because the list is what keeps the panel open. Its limit is never compared, since Update returns at once while it is present, so 0 is fine there. It still goes in directly and not through OpenWait, which leaves m_lastWaitType and the label as they are. The return button is switched on at the same moment as before, and OpenWait still sets it according to whether the failed reason is pending.

CloseWait_Unknow and ClearWatiUIState only need to empty the list, because the clocks vanish with their entries. The warning in CloseWait_Unknow has to print the entry's type, otherwise it would log the class name in place of the reason. For callers the signatures and the 60 second default do not move; the visible difference is when a timeout arrives with overlapping reasons. With a single reason the timing is the same as today. A flow that relied on later opens to extend an earlier wait will now time out sooner, which is the intent, but any long loading sequence deserves a check.

Tests should pin the two overlaps above: a short wait opened and closed inside a long one must leave the long limit intact, and a long wait opened later must not delay an earlier short one. I would also cover a lone reason, a repeated open that does not extend its limit, and closing WAIT_FAILED alone, after which the remaining reasons get their full time again. Polling ContainsWaitType for WAIT_FAILED is enough to observe all of them, with short limits to keep the runs quick.

@@ -1,9 +1,10 @@
 /*
  * A wait overlay that tracks the wait reasons still pending. OpenWait adds a reason, ignoring
  * duplicates, shows the panel and sets the label from the newest reason. CloseWait removes one
- * reason and hides the panel only when none remain. While reasons are pending, Update adds up
- * frame time. After m_fMaxWaitTime it adds WAIT_FAILED, which stops the count and shows a return
- * button; clicking it asks UIMain to re-login and clears every reason.
+ * reason and hides the panel only when none remain. Each reason has its own time limit and its own
+ * clock, which Update advances by frame time. When any clock passes its limit, Update adds
+ * WAIT_FAILED, which stops every clock and shows a return button; clicking it asks UIMain to
+ * re-login and clears every reason.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,23 +26,30 @@
 	}
 
     /// <summary>
+    /// One pending reason with its own time limit and clock, both in seconds.
+    /// </summary>
+    class WaitItem
+    {
+        public WaitType type;
+        public float fMaxWaitTime;
+        public float fPassTime = 0.0f;
+
+        public WaitItem(WaitType wType, float fMaxTime)
+        {
+            type = wType;
+            fMaxWaitTime = fMaxTime;
+        }
+    }
+
+    /// <summary>
     /// Order matters: after a close, the last remaining entry becomes m_lastWaitType.
     /// </summary>
-    List<WaitType> ltWaitType = new List<WaitType>();
-    /// <summary>
-    /// Timeout in seconds. Each OpenWait replaces it, so the latest call's value applies to all
-    /// pending reasons.
-    /// </summary>
-    float m_fMaxWaitTime = 60.0f;
+    List<WaitItem> ltWaitItem = new List<WaitItem>();
 
     UILabel m_Text_lb;
     UIButton m_Return_btn;
 
     WaitType m_lastWaitType = WaitType.WAIT_NONE;
-    /// <summary>
-    /// Seconds since the last OpenWait; reset when the list empties or a timeout is recorded.
-    /// </summary>
-    float m_fDeleTime = 0.0f;
 
     static public string GetUIName_Impl()
     {
@@ -78,18 +86,18 @@
     {
         // Closing an absent type only logs a warning; the empty check below still runs, so it
         // hides the panel when nothing is pending.
-        if (!ltWaitType.Contains(wType))
+        int iIndex = FindWaitIndex(wType);
+        if (iIndex < 0)
         {
             Log.Warning(" Wait Type is not equal " + wType + " " + m_lastWaitType);
         }
-        else if (ltWaitType.Contains(wType))
-        {
-            ltWaitType.Remove(wType);
-        }
-
-        if (ltWaitType.Count == 0)
-        {
-            m_fDeleTime = 0.0f;
+        else
+        {
+            ltWaitItem.RemoveAt(iIndex);
+        }
+
+        if (ltWaitItem.Count == 0)
+        {
             Hide();
             m_lastWaitType = WaitType.WAIT_NONE;
         }
@@ -97,7 +105,7 @@
         {
             // The newest remaining reason becomes current, but the label text is only updated by
             // SetText.
-            m_lastWaitType = ltWaitType[ltWaitType.Count - 1];
+            m_lastWaitType = ltWaitItem[ltWaitItem.Count - 1].type;
         }
     }
 
@@ -107,39 +115,39 @@
     public void CloseWait_Unknow()
     {
         Log.Debug("Close Unknow Wait Type");
-        for(int i=0;i<ltWaitType.Count;i++)
-        {
-            Log.Warning("type is :" + ltWaitType[i]);
-        }
-        ltWaitType.Clear();
-        m_fDeleTime = 0.0f;
+        for(int i=0;i<ltWaitItem.Count;i++)
+        {
+            Log.Warning("type is :" + ltWaitItem[i].type);
+        }
+        ltWaitItem.Clear();
         Hide();
     }
 
     public void ClearWatiUIState()
     {
-        ltWaitType.Clear();
+        ltWaitItem.Clear();
         m_lastWaitType = WaitType.WAIT_NONE;
-        m_fDeleTime = 0.0f;
         Hide();
     }
 
+    /// <summary>
+    /// fMaxWaitTime is in seconds and applies to this reason only. Opening a reason that is
+    /// already pending changes neither its limit nor its clock.
+    /// </summary>
     public void OpenWait(WaitType wType, float fMaxWaitTime = 60.0f)
     {
         Log.Debug("Open Wait Type is " + wType);
-        if (ltWaitType.Contains(wType))
+        if (ContainsWaitType(wType))
         {
             //当前等待UI中存在了WaitType类型,不能重复添加.
             Log.Warning(" Wait Type is readly in list " + wType);
             return;
         }
-        ltWaitType.Add(wType);
-        m_fMaxWaitTime = fMaxWaitTime;
-        m_fDeleTime = 0.0f;
+        ltWaitItem.Add(new WaitItem(wType, fMaxWaitTime));
         m_lastWaitType = wType;
 
         // Set on every open, so the button stays visible while WAIT_FAILED is in the list.
-        m_Return_btn.gameObject.SetActive(ltWaitType.Contains(WaitType.WAIT_FAILED));
+        m_Return_btn.gameObject.SetActive(ContainsWaitType(WaitType.WAIT_FAILED));
         Show();
         SetText();
     }
@@ -166,29 +174,55 @@
 
     public bool ContainsWaitType(WaitType type)
     {
-        if (ltWaitType.Contains(type))
-        {
-            return true;
-        }
-        return false;
+        return FindWaitIndex(type) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the reason in ltWaitItem, or -1 when it is not pending.
+    /// </summary>
+    int FindWaitIndex(WaitType type)
+    {
+        for (int i = 0; i < ltWaitItem.Count; i++)
+        {
+            if (ltWaitItem[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Update()
     {
-        // Once WAIT_FAILED is in the list, the count stops, and closing the other reasons leaves
+        // Once WAIT_FAILED is in the list, every clock stops, and closing the other reasons leaves
         // the panel up because the list is not empty.
-        if (ltWaitType.Contains(WaitType.WAIT_FAILED) || ltWaitType.Count == 0)
+        if (ContainsWaitType(WaitType.WAIT_FAILED) || ltWaitItem.Count == 0)
         {
             return;
         }
 
-        m_fDeleTime += Time.deltaTime;
-        if (m_fDeleTime > m_fMaxWaitTime)
-        {
+        bool bTimeOut = false;
+        for (int i = 0; i < ltWaitItem.Count; i++)
+        {
+            WaitItem item = ltWaitItem[i];
+            item.fPassTime += Time.deltaTime;
+            if (item.fPassTime > item.fMaxWaitTime)
+            {
+                bTimeOut = true;
+            }
+        }
+
+        if (bTimeOut)
+        {
+            // Every clock starts over, so closing only WAIT_FAILED gives the remaining reasons
+            // their full limit again.
+            for (int i = 0; i < ltWaitItem.Count; i++)
+            {
+                ltWaitItem[i].fPassTime = 0.0f;
+            }
             // Added directly rather than through OpenWait, so m_lastWaitType and the label keep
-            // their values.
-            ltWaitType.Add(WaitType.WAIT_FAILED);
-            m_fDeleTime = 0.0f;
+            // their values. Its limit is never checked.
+            ltWaitItem.Add(new WaitItem(WaitType.WAIT_FAILED, 0.0f));
             m_Return_btn.gameObject.SetActive(true);
         }
     }
